The entries in a button list's Items and the buttons it shows can drift apart. Clearing Items empties the collection but leaves every button on screen. Assigning to a slot, as in Items[0] = other, keeps the old button and never shows the new one. Moving a button by inserting it at its new place and then removing the old entry makes it vanish although it is still listed. After any of these operations the list should show exactly the items it holds, in order, first at the top. Adding items, and removing one that is listed once, should give the same result as now.

ButtonListItemCollection derives from Collection<ButtonListItem> and mirrors its contents into the owner's Controls. It does so in only two of the four hooks the base class offers: InsertItem and RemoveItem. Clear goes through ClearItems and the indexer setter goes through SetItem, and neither is overridden. Those two operations therefore change the stored list and never touch the child controls.

Take a list holding a, b and c. Items.Clear() brings Count to 0 today, yet all three stay children of the owner, docked and visible. With [a, b], Items[0] = c gives a collection of [c, b] while the controls are still a and b. In the first case the collection no longer offers a way to get rid of the buttons, because there is no entry left to remove.

RemoveItem has a related flaw. It takes this[index] out of Controls without asking whether the same item sits in another slot. Suppose a caller moves b to the front of [a, b] with Insert(0, b) and then RemoveAt(2). The collection ends as [b, a], but the second call has removed b's control, so only a is shown. The check has to come after the entry is gone, so I take the item first, call base.RemoveItem, and only then decide about the control. The one side effect is that code reacting to the control's removal finds the item already out of Items.

The same check matters in SetItem, because swapping through the indexer passes through a state with a duplicate. From [a, b], Items[0] = b gives [b, b], and Items[1] = a then replaces a b that is still wanted in slot 0. Dropping the previous item's control unconditionally would lose b. So the previous control goes only when Contains says the item is no longer listed anywhere.

Order needs care too. Docking runs from the last child to the first, and InsertItem places one child at Count - 1 - index. That arithmetic assumes one child per entry, which fails halfway through a swap: swapping the middle pair of four items this way can leave the first item below one of them. For replacement, and for removal of a repeated item, I instead walk the items from last to first and give them child indices 0, 1, 2 and so on. In the finished swap above, a goes to 0 and b to 1, so b is on top. For Items[0] = c on [a, b], b goes to 0 and c to 1, with a gone from Controls.

The walk skips any item that is not currently a child of the owner. An item can be listed here and yet have been moved to another parent, since a control has only one, and SetChildIndex throws for a control that is not a child. Plain removal of an item listed once needs no reordering, so it still comes down to a single Controls.Remove. I leave InsertItem as it is, because its placement is right for distinct items and callers rely on Add and Insert as they work now.

ClearItems copies the entries to an array, empties the collection, then removes each control, so nothing that reacts to a removal can disturb the enumeration. It does not dispose the buttons. RemoveItem does not either, and a caller may want to add them again. Replacement sets Dock before storing, so assigning null now fails with the slot unchanged, where today the null is silently stored.

Tests should pin Clear leaving no item among the owner's controls, and replacement showing the new button in the old one's position. They should also cover swapping the middle two of four items, and the insert-then-remove move. Each should compare the order of Controls, read backwards, with Items. The existing sequence of adding a and c, inserting b at 1 and removing b should keep passing unchanged.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// The items of a ButtonList; adding or removing one adds it to or removes it from the list's
-    /// controls, docked below the items before it.
+    /// The items of a ButtonList; adding, replacing or removing one, or clearing them all, does
+    /// the same to the list's controls, each item docked below the items before it.
     /// </summary>
     public class ButtonListItemCollection : Collection<ButtonListItem>
     {
@@ -89,6 +89,15 @@
         internal ButtonListItemCollection(ButtonList owner)
         {
             _Owner = owner;
+        }
+
+        protected override void ClearItems()
+        {
+            ButtonListItem[] removed = new ButtonListItem[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (ButtonListItem item in removed)
+                _Owner.Controls.Remove(item);
         }
 
         protected override void InsertItem(int index, ButtonListItem item)
@@ -100,10 +109,38 @@
             _Owner.Controls.SetChildIndex(item, Count - 1 - index);
         }
 
+        protected override void SetItem(int index, ButtonListItem item)
+        {
+            ButtonListItem previous = this[index];
+            item.Dock = DockStyle.Top;
+            base.SetItem(index, item);
+            _Owner.Controls.Add(item);
+            // While two items are being swapped, the previous one is still listed elsewhere.
+            if (!Contains(previous))
+                _Owner.Controls.Remove(previous);
+            ArrangeControls();
+        }
+
         protected override void RemoveItem(int index)
         {
-            _Owner.Controls.Remove(this[index]);
+            ButtonListItem item = this[index];
             base.RemoveItem(index);
+            if (Contains(item))
+                ArrangeControls();
+            else
+                _Owner.Controls.Remove(item);
+        }
+
+        // Puts the controls in the order of the items, the last item as the first child.
+        private void ArrangeControls()
+        {
+            int childIndex = 0;
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                // An item that has moved to another parent has no place here.
+                if (_Owner.Controls.Contains(this[index]))
+                    _Owner.Controls.SetChildIndex(this[index], childIndex++);
+            }
         }
     }
 }
